The clip clamping test only uses a sheet whose lower corner is the origin. A clamp that took zero as the lower bound, or measured the upper bound as width and height from zero, would still pass. Add cases for sheets lying away from the origin, including one at negative coordinates, so clip points are pinned to the sheet's own corners. Keep every existing check.

ClipPointsAreKeptInsideTheSheet builds one ClipJig on the XY plane with corners 0,0 and 10,5. It reaches the private GetPoint by reflection and checks nine points against that sheet. Because the lower corner is the origin, the lower bound of the clamp is zero on both axes. The upper bound equals the sheet's width and height. Some wrong implementations give exactly the same answers: one that clamps below at a literal 0, and one that clamps to the span max minus min instead of to max. None of them is caught. The jig is constructed from a plane, a transform and two corner points, so the corners are clearly meant to be arbitrary, and the test should show that.

I keep the existing checks exactly as they are and make the jig construction reusable. A small factory takes the two corners and returns the clamping function, so the original sheet is built through it with the same arguments as before. Copying the whole construction and reflection call a second and third time would also work, but it would repeat the plane, the transform and the Invoke boilerplate. The factory keeps each new sheet to one line. The plane stays the XY plane through the origin, and each call still passes z = 3. That keeps the existing comment about Z being dropped true for the new sheets too.

The first new sheet spans 2,1 to 6,4. Under a correct clamp, 0,0 gives 2,1, not 0,0. 1,9 gives 2,4, with x raised to the sheet's left edge and y lowered to its top. 8,-3 gives 6,1, and 7,3 gives 6,3. 3,0.5 gives 3,1, which only moves y. A clamp hard-wired to zero would return 0,0 for the origin and 1,4 for 1,9. A clamp to the span would cap x at 4, and it would leave the inside point 4,2 where it is, as it must. I also check points lying exactly on edges, 2,4 and 6,2.5. They must come back unchanged, so the bounds are inclusive, just as 10,5 and 0,0 already show for the first sheet.

A second new sheet lies wholly at negative coordinates, -5,-5 to -1,-2. The origin must clamp to -1,-2 and -9,-3 to -5,-3. Comparisons written with the wrong sign, or with absolute values, would fail here even if they pass on positive sheets.

Point2d equality in these asserts is the library's tolerance-based Equals, as in the existing checks. All the expected values are exact in binary, including 2.5 and 0.5, so no tolerance question arises. Each jig gets its own DwfReference transform, which is probably the identity as for the original sheet. The test needs no other change, and no other test depends on this one.

@@ -59,13 +59,16 @@
         [Fact]
         public void ClipPointsAreKeptInsideTheSheet()
         {
-            // The sheet spans 0,0 to 10,5 on the XY plane.
-            ClipJig jig = new ClipJig(new Plane(Point3d.Origin, new Vector3d(0, 0, 1)), new DwfReference().Transform,
-                new Point2d(0, 0), new Point2d(10, 5));
             MethodInfo getPoint = typeof(ClipJig).GetMethod("GetPoint", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Z is dropped and each coordinate is clamped to the sheet on its own. For example,
-            // -1,9 becomes 0,5: x rises to 0 and y falls to 5.
-            Func<double, double, Point2d> clamp = (x, y) => (Point2d)getPoint.Invoke(jig, new object[] { new Point3d(x, y, 3) });
+            // Each sheet lies on the XY plane between the given corners.
+            Func<Point2d, Point2d, Func<double, double, Point2d>> sheet = (min, max) =>
+            {
+                ClipJig jig = new ClipJig(new Plane(Point3d.Origin, new Vector3d(0, 0, 1)), new DwfReference().Transform, min, max);
+                return (x, y) => (Point2d)getPoint.Invoke(jig, new object[] { new Point3d(x, y, 3) });
+            };
+            // The first sheet spans 0,0 to 10,5. Z is dropped and each coordinate is clamped to the
+            // sheet on its own. For example, -1,9 becomes 0,5: x rises to 0 and y falls to 5.
+            Func<double, double, Point2d> clamp = sheet(new Point2d(0, 0), new Point2d(10, 5));
             Assert.Equal(new Point2d(3, 4), clamp(3, 4));
             Assert.Equal(new Point2d(0, 5), clamp(-1, 9));
             Assert.Equal(new Point2d(10, 5), clamp(12, 7));
@@ -75,6 +78,23 @@
             Assert.Equal(new Point2d(4, 5), clamp(4, 8));
             Assert.Equal(new Point2d(10, 1), clamp(15, 1));
             Assert.Equal(new Point2d(6, 0), clamp(6, -4));
+            // A sheet away from the origin, from 2,1 to 6,4, clamps to its own corners and not to
+            // 0,0 or to its width and height.
+            Func<double, double, Point2d> offset = sheet(new Point2d(2, 1), new Point2d(6, 4));
+            Assert.Equal(new Point2d(4, 2), offset(4, 2));
+            Assert.Equal(new Point2d(2, 1), offset(0, 0));
+            Assert.Equal(new Point2d(2, 4), offset(1, 9));
+            Assert.Equal(new Point2d(6, 1), offset(8, -3));
+            Assert.Equal(new Point2d(6, 3), offset(7, 3));
+            Assert.Equal(new Point2d(3, 1), offset(3, 0.5));
+            // Points on the edges stay where they are.
+            Assert.Equal(new Point2d(2, 4), offset(2, 4));
+            Assert.Equal(new Point2d(6, 2.5), offset(6, 2.5));
+            // A sheet wholly at negative coordinates, from -5,-5 to -1,-2.
+            Func<double, double, Point2d> negative = sheet(new Point2d(-5, -5), new Point2d(-1, -2));
+            Assert.Equal(new Point2d(-1, -2), negative(0, 0));
+            Assert.Equal(new Point2d(-5, -3), negative(-9, -3));
+            Assert.Equal(new Point2d(-3, -4), negative(-3, -4));
         }
 
         [Fact]
